While a hot folder pass takes files from the source folder, the uploading flag does not match the work. If moving a file into staging throws, the flag stays raised with nothing being processed. When a failed file is returned to the source folder, the flag is already down during that move. The flag should be raised for exactly as long as a file is being handled, so shutdown can rely on it.

In the source-folder loop, IsHotFolderUploading is set to true, then connection.FileMove takes the file into staging, and only after that does the try block begin. The finally that sets the flag back to false therefore protects the upload but not the move before it. If FileMove throws, control leaves the loop without passing through that finally, and the flag stays true on m_hotFolderMain. The other end has the opposite gap: on FailureNextFile, the file is moved back to m_sourceFolder after the finally has already run, so the flag reads false while a file is still in transit.

Both gaps matter because the flag lives on the shared main instance and is probably what the shutdown side consults before letting the process go; that still has to be checked there. A flag stuck at true could make it wait for an upload that is no longer running, and a flag that drops early could let the process end halfway through the return move. The unit is built and its WatchUnit called by CDtHotFolderWatcherAll, whose calls need no change.

I want one try/finally to span everything done to a single file: the move to staging, the upload, and the return on FailureNextFile. Wrapping only the first move in its own handler that lowers the flag would leave two places responsible for the same state and would not help the return move. Raising the flag after the first move would be worse, since that move would then run unannounced. With both moves inside the block, movedFile is needed only there and can be declared there. The branch after the finally keeps just isMessage = true, and FailureEndUpload still returns from its own check.

Take a file a.txt whose move into staging throws an IOException. Today the flag goes to true and remains true once the exception has left the loop; with the wider block it goes to true and then back to false as the exception passes through, and the exception itself travels on unchanged. Now take b.txt, which moves fine but whose fileUpload gives FailureNextFile. Today the flag is false when FileMove( movedFile, this.m_sourceFolder ) starts; afterwards it is true during that call and false once it is over. In both versions isMessage becomes true for b.txt if the return move does not throw. If it does throw, isMessage is not acted on either way, because the exception leaves the loop, and the finally still lowers the flag.

A test should make the staging move throw and assert that IsHotFolderUploading is false after the pass. A second should force FailureNextFile, record the flag at the moment of the return move, and expect true there and false afterwards. It is also worth pinning that FailureEndUpload triggers no return move, since the new condition inside the try compares against FailureNextFile only.

@@ -180,13 +180,15 @@
 
                // ホットフォルダデータ取込中を立てる
                this.m_hotFolderMain.IsHotFolderUploading = true;
-               // FileMove returns the file's new path in staging, or an empty value when the move
-               // fails. The returned path, not the original name, is what gets uploaded and, on
-               // FailureNextFile, moved back.
-               string movedFile = connection.FileMove( moveFileName, moveFolder );
-
+               // The try block covers the move to staging, the upload and the move back, so the
+               // uploading flag is lowered even if one of the moves throws.
                try
                {
+                  // FileMove returns the file's new path in staging, or an empty value when the
+                  // move fails. The returned path, not the original name, is what gets uploaded
+                  // and, on FailureNextFile, moved back.
+                  string movedFile = connection.FileMove( moveFileName, moveFolder );
+
                   // ファイルを移動できなかった場合
                   if ( string.IsNullOrEmpty( movedFile ) )
                   {
@@ -198,9 +200,19 @@
                   // An upload that fails with FailureEndUpload leaves the file in staging. The
                   // next pass's first loop therefore picks it up before any new source files.
                   result = fileUpload( connection, movedFile, errorFolder );
+
+                  // Only files taken from the source folder are moved back on FailureNextFile, so
+                  // they are picked up again on a later pass. Files that fail in the staging loop
+                  // above stay in the staging folder.
+                  if ( result.Equals( DtHFUploadResult.FailureNextFile ) )
+                  {
+                     // ファイルを取込元フォルダへ戻す
+                     connection.FileMove( movedFile, this.m_sourceFolder );
+                  }
                }
                finally
                {
+                  // Lowered only when nothing more is done to this file in this pass.
                   this.m_hotFolderMain.IsHotFolderUploading = false;
                }
 
@@ -213,12 +225,9 @@
                }
                else if ( result.Equals( DtHFUploadResult.FailureNextFile ) )
                {
-                  // Only files taken from the source folder are moved back on FailureNextFile, so they are
-                  // picked up again on a later pass. Files that fail in the staging loop above
-                  // stay in the staging folder.
+                  // The move back to the source folder was already done inside the try block, so
+                  // only the summary message is left to record.
                   isMessage = true;
-                  // ファイルを取込元フォルダへ戻す
-                  connection.FileMove( movedFile, this.m_sourceFolder );
                }
             }
 
